Saving a test drive stores the record and then calls the CRM integration. If the integration fails, the client gets an error although the record is already saved, so the user probably tries again and may store the same test drive twice. A failure while preparing the integration even stops the record from being written.

Once the record is stored, answer 200. If the integration failed, the text must say that the record was saved, the CRM was not updated and saving again is unnecessary. Put that failure in the application log. Failures of the save itself must still return the error response.

The save action does two things inside one try block. It writes the record through Modulo.GravarRegistroTestDriveFaa, then calls RealizaIntegracaoCrmGm with the same model and the number 8. Only when both return does the client get 200 with "Registro realizado com sucesso!". Any exception from either step lands in the same catch, so the client gets the same kind of answer for two very different situations.

The existing comment already admits the consequence: if the integration throws, the record stays saved and the client still gets the error response. That answer is false in the part the user cares about. A person who sees an error after pressing save will most likely press it again, and a second call runs GravarRegistroTestDriveFaa a second time. Whether that inserts another row or overwrites the first depends on the module and still has to be checked, but a duplicate is the likely result.

There is a second, smaller fault in the order of the lines. The integration object is built before the record is written. If its constructor throws, for example because some setting it reads is missing, the save never happens at all. The test drive is the primary data and the CRM is a follow-up, so trouble with the follow-up should not keep the primary data out.

Take an ordinary save where the write succeeds and RealizaIntegracaoCrmGm throws a TimeoutException. Under the present lines the row is stored, the exception reaches the catch, and the client receives whatever ExceptionManager makes of it, with 500 when no status is set. Under the new lines the row is stored, the helper logs the TimeoutException and returns false, and the client receives 200 with "Registro realizado com sucesso, mas o CRM não foi atualizado. Não é necessário gravar novamente.".

Now take a save where new IntegracaoCrmGM() itself throws. Today GravarRegistroTestDriveFaa is never reached, nothing is stored and the client gets an error. Afterwards the write comes first, the constructor runs inside the helper's try, and the outcome is the same as in the timeout case: record stored, failure logged, 200 with the warning text. When nothing throws, the answer is still 200 with "Registro realizado com sucesso!", letter for letter, so a client that compares that text keeps working.

The opposite remedy would be to undo the write when the integration fails. This controller does have a delete operation, but it needs the record's own keys, and the save call is used here as a plain statement that hands nothing back. Undoing could also fail halfway and leave things worse. More to the point, throwing away a valid test drive because another system is down is the wrong trade for the person at the desk.

Calling the integration before the write would be no better. A failed write would then leave a test drive in the CRM that does not exist locally, which is harder to notice and to repair. So the write stays first, and only the meaning of a later failure changes.

I keep status 200 rather than choosing another success code. The action already declares 200 with a string body, and clients probably branch on that status and display the text. A different code or an object body would change the contract for every caller. A different sentence in the same string reaches the user with no client work, and it tells them plainly that there is no need to save again. The catch in the action stays as it is, so an exception from the write itself is still answered as an error.

Swallowing the exception silently would trade one problem for another, because nobody would learn that the CRM is missing a test drive. The helper therefore logs it at error level with the exception attached. That needs an ILogger, which I take through the constructor, since ASP.NET Core supplies it when it creates the controller. The cost is that the parameterless constructor goes away, so any code that builds this controller by hand, such as a unit test, has to pass a logger.

Two limits remain. The log entry carries the exception and the service number but not which contact was involved; adding that means relying on members of the model, and I would check those before putting customer-related values in a log. Also, an integration failure no longer passes through ExceptionManager. If that class keeps its own record of errors, which still has to be checked, these failures now appear only in the application log. Neither limit justifies telling the user that a stored record failed.

The helper catches every Exception, not a chosen few. At that point the record exists whatever went wrong, so no type of failure would make an error answer truthful. The helper covers only the construction of the integration object and its call, which means it cannot hide a problem in the write. The number 8 gets a name, because it is now used both in the call and in the log entry. The comment at the top of the file says that all failures pass through ExceptionManager, so it has to be corrected too.

Tests should pin down three outcomes: both steps succeed and the old text comes back with 200; the integration throws and the warning text comes back with 200 and one error log entry; the write throws and the client gets the error answer with the integration never called. The module and the integration are both created directly with new, so these are integration tests against a prepared environment unless that changes. Making them replaceable is a larger step that this fix does not depend on, so I leave it out.

@@ -2,8 +2,9 @@
  * Serves endpoints under FluxoAtendimento/TestDriveFluxoAtendimento that list brands, models and
  * reasons a test drive did not happen. They also save, delete and read a contact's test-drive
  * records. Every action goes through one CacContatoTestDriveModulo held in a field. Saving also
- * calls the GM CRM integration once the record is stored. All failures pass through
- * ExceptionManager, and 500 is used when it sets no status.
+ * calls the CRM integration once the record is stored. A failure of that integration is logged
+ * and told to the client in the text of the 200 answer, because the record is already saved. All
+ * other failures pass through ExceptionManager, and 500 is used when it sets no status.
  */
 using MelveLin.Application;
 using MelveLin.CRM.Modulo;
@@ -12,6 +13,7 @@
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace MelveLin.Controllers.FluxoAtendimento
 {
@@ -25,6 +27,27 @@
         /// across requests.
         /// </summary>
         private readonly CacContatoTestDriveModulo Modulo = new CacContatoTestDriveModulo();
+
+        /// <summary>
+        /// Number that tells the CRM integration that the record is a test drive.
+        /// </summary>
+        private const int ServicoCrmTestDrive = 8;
+
+        private const string MensagemRegistroGravado = "Registro realizado com sucesso!";
+
+        /// <summary>
+        /// Sent when the record is stored but the CRM integration failed. It asks the user not to
+        /// save again, since that would repeat the write.
+        /// </summary>
+        private const string MensagemGravadoSemCrm =
+            "Registro realizado com sucesso, mas o CRM não foi atualizado. Não é necessário gravar novamente.";
+
+        private readonly ILogger<TestDriveFluxoAtendimentoController> Logger;
+
+        public TestDriveFluxoAtendimentoController(ILogger<TestDriveFluxoAtendimentoController> logger)
+        {
+            Logger = logger;
+        }
 
         [AcceptVerbs("GET")]
         [Route("GetMarca")]
@@ -78,6 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores a test drive and then sends it to the CRM.
+        /// </summary>
+        /// <returns>
+        /// 200 whenever the record was stored. The text differs when the CRM integration failed.
+        /// An error answer means that the save itself failed.
+        /// </returns>
         [AcceptVerbs("POST")]
         [Route("GravaRegistroTestDriveFaa")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -86,18 +116,39 @@
         {
             try
             {
-                // A new integration object is built on every save, before the record is written.
-                IntegracaoCrmGM integracaoGMA = new IntegracaoCrmGM();
-                // The record is written before the integration runs. If RealizaIntegracaoCrmGm
-                // throws, the record stays saved and the client still gets the error response.
+                // Only a failure of this write may reach the error response below.
                 Modulo.GravarRegistroTestDriveFaa(model);
-                integracaoGMA.RealizaIntegracaoCrmGm(model, 8); // ID 8 TestDrive
-                return Ok("Registro realizado com sucesso!");
+
+                // From here on the record is saved, so a failed integration changes the text of
+                // the answer and not its status.
+                bool crmAtualizado = EnviarTestDriveParaCrm(model);
+                return Ok(crmAtualizado ? MensagemRegistroGravado : MensagemGravadoSemCrm);
             }
             catch (Exception e)
             {
                 ObjectResult retornoErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends a stored test drive to the CRM. Failures are logged and not thrown, because the
+        /// record is already saved when this runs.
+        /// </summary>
+        /// <returns>True when the integration ran without an exception.</returns>
+        private bool EnviarTestDriveParaCrm(CacContatoGravarTestDriveFaaModel model)
+        {
+            try
+            {
+                // Built inside the try, so that a failing constructor is handled like a failing call.
+                IntegracaoCrmGM integracaoGMA = new IntegracaoCrmGM();
+                integracaoGMA.RealizaIntegracaoCrmGm(model, ServicoCrmTestDrive);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Test drive gravado, mas a integração com o CRM falhou (serviço {Servico}).", ServicoCrmTestDrive);
+                return false;
             }
         }
 
